After a batched I2C transfer that goes through, PerformI2COperations returns true even if some operations got no response. A read without one silently keeps its old Bytes, and nothing tells the caller. Reading the same device and register address twice in one batch gives both reads the first response, so the second value is lost.

Callers should be able to tell, for each read and write, whether the latest transfer brought a response for it, including after a failed send. Each response should count for one operation only, taken in list order. The return value must keep its present meaning.

PerformI2COperations sends the whole list as one request and returns false only when the send itself fails. After a successful send it walks the operations, and for each I2CReadOperation it scans ResponseActionSets for the first read response with the same DeviceAddress and register address. If it finds one, it copies BytesRead into Bytes and stops; if it finds none, it does nothing. Either way the method ends with true.

That leaves two gaps with one cause: the link between an operation and its response exists only inside the inner loop. The caller never learns whether a match was found, and the loop never remembers that a response has already been used. The existing comment admits both effects, so this is known behaviour rather than an accident, but it makes the results hard to trust.

Take two fresh reads on device 0x50, registers 0x00 and 0x10, where the reply holds only a read response for 0x00 with the single byte 0x11. Today the first read gets 0x11, the second keeps whatever Bytes held before, and the call returns true. If the second object was used earlier and still holds 0xAA, the caller sees 0xAA and has no reason to doubt it. With the new behaviour Bytes is still 0xAA, but IsAnswered is true on the first read and false on the second, so the stale byte can be recognised.

Now take two separate reads of device 0x50, register 0x00, for instance to poll a status byte around a write, and a reply with two read responses holding 0x11 and then 0x22. The present scan starts from the top for each operation and stops at the first address match, so both reads end with 0x11. If a matched response leaves the pending list, the first read takes 0x11 and the second finds 0x22.

The outcome belongs on the operation itself. I2COperation already carries the addresses for both directions, and reads already carry their output in Bytes, so a read-only-to-outsiders IsAnswered property sits naturally beside them. Its setter is internal, because the enclosing template has to write it while other assemblies should only read it. One property on the base covers reads and writes alike.

I consider returning false when any operation lacks a response, and reject it. False currently means that the send failed; overloading it would change the result for callers that accept partial replies, and it would still not say which operation is missing. Matching purely by position is the other tempting option, but it assumes that the reply has exactly one entry per request in the same order. Matching on type and address, and using position only to separate equal candidates, asks less of the device and keeps today's result whenever the address pairs are distinct.

The matching goes into a small private generic method, TakeResponse, which looks for the first pending response of a given type with the operation's addresses, removes it from the list and returns it, or returns null. Reads ask for OltI2CActionSetReadResponse and writes for OltI2CActionSetWriteResponse. The type argument matters: a write and a read on the same address pair in one batch must not consume each other's entry. The pending list is a separate copy, so the received message keeps all its action sets.

Writes need care, since today they are skipped altogether. A write response carries BytesToWrite, but I do not copy that back: the operation's Bytes are the caller's input and should remain so. Only the fact that a response arrived is recorded. I also do not compare the echoed bytes with the sent ones, because IsAnswered promises a response and not a verified write. Whether every device returns a write response is probably a firmware matter and worth checking; where it does not, the write simply reads as not answered, which is accurate.

Operation objects can be reused, so the mark has to be cleared on every call. I do that after the request has been built and just before TrySend. If it were cleared only after success, an operation answered in one call would still look answered after the next call failed. Clearing it first means a failed send leaves every operation as not answered, with all Bytes untouched. The summary's statement that no operation is changed on failure then stops being true, so it has to be reworded, along with the opening comment's sentence about what happens to the results.

There is one deliberate difference for repeated reads. If two reads share an address pair and the reply has only one matching response, both receive it today. With one response per operation, the first read takes it and the second keeps its old Bytes and reads as not answered. That is the honest reading of the reply, since only one result came back. Reads with distinct address pairs still receive the same bytes as before.

A related corner is the same object placed twice in the list. It is one result holder for two requests, so it ends with the later of two matching responses, where today it ends with the first. IsAnswered is only ever set to true inside the matching loop, never back to false, so a single response is enough to mark such an object, even if its second turn finds nothing. Anyone who wants both values needs two objects.

FromMsgResponse also has to set the property. An operation built there comes from a response by definition, and leaving it at the default false would contradict the property's meaning. It is one assignment next to the addresses. Objects a caller constructs start as false, which is right until a transfer happens. A custom subclass that is neither a read nor a write operation has no response type to look for, so it stays false, and the property's comment says so.

The return value, the parameters and the request contents stay as they are, so existing calls compile unchanged. The GPIO, MDIO and register panels use other methods of this template and are not touched by this. Any code that runs I2C batches with repeated addresses should probably be checked for reliance on both reads getting the same bytes, though that seems an unlikely thing to want.

Tests should pin down the two examples above, then a batch with a read and a write on the same address pair, where each must be marked by its own kind of response. A further case should reuse an answered read in a call whose send fails and expect false from the method, false from IsAnswered and unchanged Bytes. One more should give two equal reads a single response and expect only the first to be answered. Finally, an operation from FromMsgResponse should report true, and a reply in a different order from the request should still reach the right operations when their addresses differ.

@@ -4,7 +4,8 @@
  * return its success flag. I2C work is described by I2COperation objects, which convert themselves
  * to and from the protocol's action-set structures. The subclass builds the type-specific part and
  * the base stamps the device and register addresses. PerformI2COperations sends a whole list of
- * operations in one request, then writes the bytes read back into the matching read operations.
+ * operations in one request, then writes the bytes read back into the matching read operations
+ * and marks every operation that got a response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,16 @@
             public byte DeviceAddress { get; set; }
             public byte RegAddres { get; set; }
 
+            // Outputs
+
+            /// <summary>
+            /// True when the latest PerformI2COperations call brought a response for this
+            /// operation, or when the operation was built by FromMsgResponse. It says only that a
+            /// response arrived; the number of bytes in it is not checked. Operations that are
+            /// neither reads nor writes are never marked by PerformI2COperations.
+            /// </summary>
+            public bool IsAnswered { get; internal set; }
+
             /// <summary>
             /// Lets the subclass create the concrete request, then copies both addresses onto it,
             /// so subclasses never set addresses themselves.
@@ -103,6 +114,7 @@
                 {
                     throw new System.ApplicationException();
                 }
+                retVal.IsAnswered = true;
                 retVal.DeviceAddress = msgStruct.DeviceAddress;
                 retVal.RegAddres = msgStruct.RegAddress;
                 return retVal;
@@ -175,6 +187,27 @@
         public OltIxnedexHardwareTemplate() : base()
         {
         }
+
+        /// <summary>
+        /// Finds the first pending response of the given type with the operation's device and
+        /// register address, and removes it from the list so that no other operation can use it.
+        /// Returns null when there is none.
+        /// </summary>
+        private static TResponse TakeResponse<TResponse>(
+            List<OltI2CActionSetBaseResponse> pending,
+            I2COperation operation)
+            where TResponse : OltI2CActionSetBaseResponse
+        {
+            var response = pending.OfType<TResponse>().FirstOrDefault(
+                r => (r.DeviceAddress == operation.DeviceAddress) &&
+                     (r.RegAddress == operation.RegAddres));
+            if (response != null)
+            {
+                pending.Remove(response);
+            }
+            return response;
+        }
+
         #region Template APIs
 
         /// <summary>
@@ -226,7 +259,10 @@
 
         /// <summary>
         /// Operations are packed in list order under one bus and speed and sent as a single
-        /// request; on a failed send it returns false and no operation is changed.
+        /// request; on a failed send it returns false, every operation reads as not answered and
+        /// all Bytes stay as they were. After a successful send it returns true even when some
+        /// operations got no response, so callers that need every result check IsAnswered on
+        /// each operation.
         /// </summary>
         public bool PerformI2COperations(
             byte bus, 
@@ -238,32 +274,44 @@
             msg.Speed = speed;
             msg.RequestActionSets.AddRange(operations.ConvertAll(o => o.ToMsgRequest()));
             
+            // Forget the answers of an earlier call, so that a reused operation does not look
+            // answered when this send fails.
+            foreach (var op in operations)
+            {
+                op.IsAnswered = false;
+            }
+
             var sendResult = msg.TrySend(Comm.Comm);
             if (!sendResult.IsSuccess)
             {
                 return false;
             }
 
-            // Only read operations receive results; write operations are left as they were.
+            // Responses are matched by type, device and register address. Each one answers a
+            // single operation, and operations are served in list order, so repeated reads of the
+            // same address pair each receive their own response. A read with no match keeps its
+            // old Bytes, and the method still returns true.
+            var pending = sendResult.Response.ResponseActionSets
+                .OfType<OltI2CActionSetBaseResponse>()
+                .ToList();
             foreach (var op in operations)
             {
                 var readOp = op as I2CReadOperation;
                 if (readOp != null)
                 {
-                    // Responses are matched by device and register address rather than by
-                    // position, taking the first match. Two reads of the same address pair
-                    // therefore both receive that first response. A read with no match keeps its
-                    // old Bytes, and the method still returns true.
-                    foreach (var res in sendResult.Response.ResponseActionSets)
+                    var readRes = TakeResponse<OltI2CActionSetReadResponse>(pending, readOp);
+                    if (readRes != null)
                     {
-                        var readRes = res as OltI2CActionSetReadResponse;
-                        if ((readRes != null) &&
-                            (readOp.DeviceAddress == readRes.DeviceAddress) &&
-                            (readOp.RegAddres == readRes.RegAddress))
-                        {
-                            readOp.Bytes = readRes.BytesRead.ToList();
-                            break;
-                        }
+                        readOp.Bytes = readRes.BytesRead.ToList();
+                        readOp.IsAnswered = true;
+                    }
+                }
+                else if (op is I2CWriteOperation)
+                {
+                    // A write keeps its own Bytes; only the arrival of the response is noted.
+                    if (TakeResponse<OltI2CActionSetWriteResponse>(pending, op) != null)
+                    {
+                        op.IsAnswered = true;
                     }
                 }
             }
